The account report shows names, address and type, but not which store an account delivers to, nor which account counts as active for the folder the user has open. That makes it little help when the wrong account seems to be picked. Please have the report give each account's delivery store and say whether it is the active one, agreeing with the active-account lookup. An account type the report does not recognise should be shown as unknown, with its number, and still be set apart from the next account. An account with no delivery store must break neither the report nor the lookup.

The report and the active-account lookup both work over the session's accounts, but the report leaves out the one fact the lookup decides on. GetActiveAccount takes the store of the active folder and returns the first account whose DeliveryStore has the same StoreID. DisplayAccountInformation ends each block after the AccountType line, so a user who wonders why a given account was chosen learns nothing about stores from it. I want two more lines in each block: the display name of the delivery store, and a Yes or No for whether this is the active account.

The Yes has to mean exactly what GetActiveAccount means, otherwise the report misleads. The obvious route is to call GetActiveAccount from the report and compare its result with each account in the loop. I don't like that, because the lookup runs its own enumeration of app.Session.Accounts, and the wrapper objects from two enumerations are probably not the same references. I would then have to compare by some property, and neither the display name nor the address is sure to be unique. Comparing by store ID is what the lookup already does, so the report should apply the same test directly.

That suggests two small private helpers. One, GetActiveStore, goes from the application to the store of the active folder, giving null if there is no folder; a folder with no store gives null by itself. The other, IsSameStore, compares two stores by ID and says false if either is missing. GetActiveAccount then uses both, so the rule lives in one place and the two routines cannot drift apart. Its own check for a null store remains, so it still returns null when no folder is open or the folder has no store.

Several accounts can share one delivery store, which is plausible for Pop3 accounts that deliver into one data file. The lookup returns the first of them and stops. If the report merely tested each account against the active store, it would say Yes for all of them and disagree with the lookup. So the loop keeps a flag, activeMarked, and only the first match gets Yes. Both routines walk the same collection, so first should mean the same account in both.

An account without a delivery store needs care. The lookup reads acct.DeliveryStore.StoreID with no check, so a null there raises a NullReferenceException, even if a later account would have matched. The Outlook object model allows an account with no default delivery store, and the report, which now reads that property for every account, must cope with it. It prints None for the store and No for active. Because the lookup goes through IsSameStore too, it passes over such an account and carries on. That is a visible change for callers of GetActiveAccount, but only where they would have got an exception, and the task asks for it.

The type switch turns out to matter as well. For a type outside its listed cases nothing is written after "AccountType: ", and the AppendLine after the switch merely ends that line. The account already loses its blank separator that way. With a store line following the switch it would be worse, since the text would run on as "AccountType: DeliveryStore: ...". A default case that writes Unknown with the numeric value closes the line in every case, and the final AppendLine becomes a true separator. The number is worth having because it lets someone look the type up.

Take two Pop3 accounts, Work delivering to a store with ID A1 and Home delivering to B2, where B2 is displayed as Home Mail, and suppose the open folder lies in B2. Today the Home block stops at "AccountType: Pop3" and a blank line, and nothing tells it apart from Work as far as activity goes. With the new lines Work ends in "Active: No", while Home goes on with "DeliveryStore: Home Mail" and "Active: Yes". GetActiveAccount returns Home both before and after.

Now put an account first whose type number is 9 and which has no delivery store. The present report gives "AccountType: " and then goes straight on to the next account's DisplayName with no gap, and the present lookup throws on reaching it. The new report gives "AccountType: Unknown (9)", "DeliveryStore: None" and "Active: No", then a blank line. The lookup skips it and still returns Home.

With no folder open, activeStore is null and every account says No, which fits the lookup returning null. The report does now depend on OomFolderHelper.GetActiveFolder, which it did not need before. GetActiveAccount already handles a null from it, so it probably returns null when no window is open, but whether it can throw in that state still has to be checked. I resolve the store once, ahead of the loop, as it cannot sensibly change while the text is being built.

The labelled lines that exist today keep their wording and order, and the new ones come after AccountType. The comments on the number of lines and on unlisted types become false, so they need rewriting. A test would need a live or simulated Outlook session, and the message box makes the report a manual check. What should be pinned down is that two accounts sharing the active store yield one Yes, on the account GetActiveAccount returns, that an account with no delivery store placed ahead of the match does not stop the lookup, and that an unlisted type keeps its blank line.

@@ -1,6 +1,7 @@
 /*
  * Reports and looks up the Outlook accounts of the current session through NetOffice. One routine
- * builds a text block for each account and shows it in a message box. The other two search the
+ * builds a text block for each account and shows it in a message box. The block names the account's
+ * delivery store and tells whether it is the active account. The other two search the
  * session's Accounts collection. One matches the delivery store of the folder the user has open,
  * and the other matches an SMTP address without regard to case. Both lookups return null when
  * nothing matches.
@@ -19,17 +20,20 @@
         {
             Accounts accts = app.Session.Accounts;
             StringBuilder msg = new StringBuilder();
-            // Each account adds up to four labelled lines and then a blank line, which separates
-            // the accounts in the message box.
+            // The active account is found by the same rule as in GetActiveAccount. With no active
+            // store, no account is marked.
+            Store activeStore = GetActiveStore(app);
+            bool activeMarked = false;
+            // Each account adds six labelled lines and then a blank line, which separates the
+            // accounts in the message box.
             foreach (Account acct in accts)
             {
                 msg.AppendFormat("DisplayName: {0}\n", acct.DisplayName);
                 msg.AppendFormat("UserName: {0}\n", acct.UserName);
                 msg.AppendFormat("SmtpAddress: {0}\n", acct.SmtpAddress);
                 msg.Append("AccountType: ");
-                // An account type outside the five listed cases leaves "AccountType: " with no
-                // value. The AppendLine after the switch then ends that line, so that account gets
-                // no blank separator.
+                // An account type outside the five listed cases is shown as unknown with its
+                // number. Every case ends the line, so the next label starts on its own line.
                 switch (acct.AccountType)
                 {
                     case NetOffice.OutlookApi.Enums.OlAccountType.olExchange:
@@ -47,7 +51,22 @@
                     case NetOffice.OutlookApi.Enums.OlAccountType.olPop3:
                         msg.AppendLine("Pop3");
                         break;
+                    default:
+                        msg.AppendFormat("Unknown ({0})\n", (int)acct.AccountType);
+                        break;
                 }
+
+                Store deliveryStore = acct.DeliveryStore;
+                msg.AppendFormat("DeliveryStore: {0}\n", deliveryStore == null ? "None" : deliveryStore.DisplayName);
+
+                // Accounts can share a delivery store. Only the first match is marked, because
+                // that is the account GetActiveAccount returns.
+                bool isActive = !activeMarked && IsSameStore(deliveryStore, activeStore);
+                if (isActive)
+                {
+                    activeMarked = true;
+                }
+                msg.AppendFormat("Active: {0}\n", isActive ? "Yes" : "No");
                 msg.AppendLine();
             }
 
@@ -56,15 +75,9 @@
 
         public static Account GetActiveAccount(NetOffice.OutlookApi.Application app)
         {
-            // The active folder comes from OomFolderHelper. With no folder, or a folder with no
-            // store, there is nothing to match, so the method returns null.
-            Folder activef = OomFolderHelper.GetActiveFolder(app);
-            if (activef == null)
-            {
-                return null;
-            }
-
-            Store activefstore = activef.Store;
+            // With no active folder, or a folder with no store, there is nothing to match, so the
+            // method returns null.
+            Store activefstore = GetActiveStore(app);
             if (activefstore == null)
             {
                 return null;
@@ -73,13 +86,36 @@
             foreach (Account acct in app.Session.Accounts)
             {
                 // Accounts are compared by store ID. The first account whose delivery store is the
-                // store holding the active folder is returned.
-                if (acct.DeliveryStore.StoreID == activefstore.StoreID)
+                // store holding the active folder is returned. An account with no delivery store
+                // never matches.
+                if (IsSameStore(acct.DeliveryStore, activefstore))
                 {
                     return acct;
                 }
             }
             return null;
+        }
+
+        private static Store GetActiveStore(NetOffice.OutlookApi.Application app)
+        {
+            // The active folder comes from OomFolderHelper. The result is null when there is no
+            // active folder or when the folder has no store.
+            Folder activef = OomFolderHelper.GetActiveFolder(app);
+            if (activef == null)
+            {
+                return null;
+            }
+            return activef.Store;
+        }
+
+        private static bool IsSameStore(Store first, Store second)
+        {
+            // A missing store is never the same as another one.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.StoreID == second.StoreID;
         }
 
         public static Account GetAccountForEmailAddress(NetOffice.OutlookApi.Application application, string smtpAddress)
